When a snapshot read returns bad raw data, the sequence result names only the first container that fails. If several have the wrong length, or several carry a different head, the rest go unmentioned, so a technician cannot tell one odd container from a wholly inconsistent read. The error should name every container that fails the check, each with the details given today, in one message separated by semicolons. Lengths are still checked first, and heads only when all lengths are right. With a single failing container the message must stay exactly as it is now.

The evaluation after the read has two validation loops. The first walks the containers and compares each length with 100; the second compares the first four bytes of every later container with those of SNAPSHOT_MIN_1. Both do the same thing on a mismatch: format a text, set the sequence result to a CoDIAException, clear isValid and break. The break is why only one container is ever reported, although all the data is already in memory and checking the rest costs next to nothing.

For lengths this merely loses information. For heads it can actively mislead. The reference is always SNAPSHOT_MIN_1, so if that container is the odd one out and the other seven agree, the present code stops at index 1 and blames that container alone. Nothing in the text hints that the remaining six disagree with the reference as well. With all seven entries in the message, each showing the same expected header and the same actual one, the reader can see that the reference itself is the likely culprit.

So I want both loops to run to the end, gather one text per failing container in a list, and set the result once afterwards if the list has anything in it. I keep the two format strings untouched and join the entries with a semicolon and a space. Joining a one-element list gives back that element, so a single failure produces the same message as today, which matters if anybody compares or displays these texts.

Calling SetSequenceResult inside the loop for each failure would be a smaller change, but I would then depend on how the context treats a second result, and at best the last one would probably win. Returning a structured list of failures is another option, but the error path hands back only an exception built from a string, and a new result shape would be something callers have to learn. A fuller message in the same exception is enough.

I keep the two stages separate. The head comparison reads four bytes from each Value with BitConverter, and that call throws when the array is shorter than four bytes, so it should only run once every length has been confirmed. That is what the isValid guard already does. It also means the list is still empty when the second stage begins, so one list can serve both loops. The guard on the final assembly keeps its meaning too, since isValid is still cleared whenever anything was collected.

Take a read in which the container at index 1 reports 98 bytes and the one at index 6 reports 0, the others being 100. Today the message says that the first of these has wrong length: 98 (should be 100), and stops there. Afterwards that sentence is followed by a semicolon and the matching one for the other container with length 0. If only the container at index 1 is short, both versions give the identical sentence.

The list is a local of the evaluation branch, filled and consumed after the reply has arrived, so it need not survive a yield and adds nothing to the saved state. I still assign message and messageBase, just once per stage instead of inside the loops. The generic collections namespace has to be imported, and I pass an array to string.Join so that it also compiles against older framework versions. The sequence method deserves a remark describing how failures are reported. Its signature does not change, so the resource block class that holds this container as a public field needs no adjustment.

A test should pin down four cases: one wrong length yields the present text exactly; two wrong lengths yield both entries in array order; a wrong length together with a differing head yields only the length entry; and a differing SNAPSHOT_MIN_1 yields seven head entries. A fully consistent read should still return its header and data successfully.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using Briririx.DataTypes.ZenraFen;
 using BrinoLin.Infrastructure.AsynchronousExecution;
 using BrinoLin.Infrastructure.AsynchronousExecution.Implementation;
@@ -52,6 +53,11 @@
     /// Only read all values and return the raw data for the snapshot without any evaluation.
     /// </summary>
     /// <param name="context"></param>
+    /// <remarks>
+    /// If the containers are inconsistent, the sequence result is one error that names every failing
+    /// container, separated by semicolons. The lengths are checked first; the heads are compared only
+    /// if all lengths are correct.
+    /// </remarks>
     public void Sequence_ReadSnapshotRawData(SequenceContext context)
     {
       // A null context starts a fresh sequence. A disposed context cannot be reused, so the caller
@@ -174,20 +180,25 @@
       {
         bool isValid = true;
         bodies = dos;
-        // Each of the eight containers must be exactly 100 bytes long. The first one that isn't
-        // sets an error naming it and its length, and evaluation stops.
+        List<string> errors = new List<string>();
+        // Each of the eight containers must be exactly 100 bytes long. All that aren't are
+        // collected, and a single error names each of them with its length. The heads are not
+        // compared in that case.
         for (i = 0; i < bodies.Length; i++)
         {
           container = bodies[i];
           if (container.Length != 100)
           {
-            message =
+            errors.Add(
               string.Format("Snapshot raw data container {0} has wrong length: {1} (should be {2})", container.Name,
-                            container.Length, 100);
-            context.SetSequenceResult(new CoDIAException(message));
-            isValid = false;
-            break;
+                            container.Length, 100));
           }
+        }
+        if (errors.Count > 0)
+        {
+          message = string.Join("; ", errors.ToArray());
+          context.SetSequenceResult(new CoDIAException(message));
+          isValid = false;
         }
 
         if (isValid)
@@ -196,18 +207,23 @@
           // The first four bytes of every container, read by BitConverter as a UInt32 in machine
           // byte order, must equal those of SNAPSHOT_MIN_1. For example, if SNAPSHOT_MAX_2 carries
           // a different head, the error names it and prints its header next to the MIN_1 header.
+          // Every differing container gets such an entry. If all others are listed, SNAPSHOT_MIN_1
+          // itself is probably the odd one. The error list is still empty at this point.
           snapHead = BitConverter.ToUInt32(minimumRawData, 0);
           for (index = 1; index < dos.Length; index++)
           {
             if (snapHead != BitConverter.ToUInt32(dos[index].Value, 0))
             {
-              messageBase = string.Format("Snapshot raw data container {0} has different head: {1} (should be {2})",
-                                          dos[index].Name, new Algorithm.DgwSnapshotRawData.Header(dos[index].Value),
-                                          new Algorithm.DgwSnapshotRawData.Header(dos[0].Value));
-              context.SetSequenceResult(new CoDIAException(messageBase));
-              isValid = false;
-              break;
+              errors.Add(string.Format("Snapshot raw data container {0} has different head: {1} (should be {2})",
+                                       dos[index].Name, new Algorithm.DgwSnapshotRawData.Header(dos[index].Value),
+                                       new Algorithm.DgwSnapshotRawData.Header(dos[0].Value)));
             }
+          }
+          if (errors.Count > 0)
+          {
+            messageBase = string.Join("; ", errors.ToArray());
+            context.SetSequenceResult(new CoDIAException(messageBase));
+            isValid = false;
           }
         }
 
